The MRM settings keep chromatogram extraction and spectrum extraction as two unrelated flags. Code that wants to know what a set will extract has to combine them itself, and code that switches from one kind to the other has to change two flags in an order that may briefly leave both off. Callers should be able to read the current choice as one value and to select chromatograms, spectra or both in one step. That step should refuse a choice that extracts nothing. The existing flags, including turning both off individually, must keep working as they do, with no new stored setting.

The settings expose ExtractMRMChromatogram and ExtractMRMSpectrum as two separate booleans, and the comment at the top of the file says plainly that they are independent and that nothing prevents both from being off. That is fine as storage, but the two flags together answer one question: what does this set extract? Nothing in the class gives that answer, so every caller who needs it has to read both properties and combine them. The finder does read them separately, passing the chromatogram flag along and testing the spectrum flag on its own.

Writing has the sharper problem. Suppose a set has chromatograms on and spectra off, and a caller wants the reverse. Assigning ExtractMRMChromatogram = false first leaves a moment where both are false, and if the second assignment is forgotten the set stays that way. Each setter goes through PSetParameters.Set. Whether that call notifies listeners is something I would have to check, but if it does, a listener could see the empty state in the middle of a perfectly sensible change.

I want a small flags enumeration with None, Chromatograms, Spectra and Both, a read-only SelectedExtraction property, and a SelectExtraction method. None has to exist because the individual flags can still produce it, and the reader must report it honestly. The method does not accept it. I nest the enumeration in PSetMRMSettings so that it adds no further name to the namespace, and I give the members explicit values because the range check depends on them.

The obvious alternative is to make the existing setters refuse to turn off the last flag. I reject that. The results control assigns these properties individually, so a user clearing one box before ticking the other could suddenly run into an exception or find a value ignored. Storing the combined choice as another parameter is also wrong: it would duplicate what the two flags already say, could disagree with them, and would probably alter what saved methods contain. Computing it from the flags avoids all of that.

I also leave IPSetMRMSettings without new members. Adding to a public interface breaks any other type that implements it, and I would have to check that none exists. The find control already casts its current set to PSetMRMSettings, so having the members on the class is enough for that kind of caller. On the interface I only add a remark to the spectrum flag saying that both can be false, since that is the fact a reader of the contract is most likely to miss.

The order of assignment in SelectExtraction is the part worth care. If chromatograms are wanted, their flag goes on first and the spectrum flag then takes its wanted value; otherwise the spectrum flag goes on first and the chromatogram flag goes off. For the case above, choosing Spectra moves from true and false, through true and true, to false and true. With the present properties set in the natural order of clearing and then setting, the same switch passes through false and false. Starting from both off, the first assignment already turns one on.

The argument check runs before either flag is touched, so a refused call leaves the set as it was. Values below Chromatograms or above Both raise ArgumentOutOfRangeException, which covers None and a cast such as 4. Since the valid values are 1, 2 and 3 with no gaps, a range comparison is exact. In the branch without chromatograms, the only value left is Spectra, so setting that flag to true outright is correct.

Tests should pin down all four combinations of the flags as read through SelectedExtraction, including None after both are cleared by hand, which must still be allowed. They should run each of the three valid choices from each starting state and check both booleans afterwards, confirm that None and an undefined value throw with both flags unchanged, and confirm that GroupTransitionsByCompoundName is not affected by a selection. The comment at the top also has to change, because its statement that nothing stops both flags being off will hold only for the individual properties.

@@ -2,8 +2,9 @@
  * Holds four on/off choices for finding compounds by MRM: extracting chromatograms, extracting
  * spectra, grouping transitions by compound name, and using peak area for the most abundant peak.
  * The constructor registers each flag under its key, and each property reads or writes it through
- * PSetParameters.Get and Set. The flags are independent, and nothing here stops both extraction
- * flags from being turned off together.
+ * PSetParameters.Get and Set. The flags are independent, and the properties do not stop both
+ * extraction flags from being turned off together. SelectExtraction sets the two as one choice
+ * and refuses to turn both off, and SelectedExtraction reports the current choice.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         bool ExtractMRMChromatogram { get; set; }
 
+        /// <summary>Set on its own: this and ExtractMRMChromatogram can both be false.</summary>
         bool ExtractMRMSpectrum { get; set; }
 
         bool GroupTransitionsByCompoundName { get; set; }
@@ -29,6 +31,16 @@
         public static readonly string KeyExtractMRMSpectrum = "ExtractMRMSpectrum";
         public static readonly string KeyGroupTransitionsByCompoundName = "GroupTransitionsByCompoundName";
         public static readonly string KeyUsePeakAreaForAbundantPeak = "UsePeakAreaForAbundantPeak";
+
+        /// <summary>The two extraction flags taken together as one choice.</summary>
+        [Flags]
+        public enum MRMExtraction
+        {
+            None = 0,
+            Chromatograms = 1,
+            Spectra = 2,
+            Both = Chromatograms | Spectra
+        }
 
         public PSetMRMSettings()
         {
@@ -70,6 +82,40 @@
             set { PSetParameters.Set<bool>(this, KeyExtractMRMSpectrum, value); }
         }
 
+        /// <summary>What the two extraction flags select now; None when both are off.</summary>
+        public MRMExtraction SelectedExtraction
+        {
+            get
+            {
+                return (ExtractMRMChromatogram ? MRMExtraction.Chromatograms : MRMExtraction.None)
+                    | (ExtractMRMSpectrum ? MRMExtraction.Spectra : MRMExtraction.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets both extraction flags from one choice, which must select at least one of them.
+        /// </summary>
+        public void SelectExtraction(MRMExtraction extraction)
+        {
+            if (extraction < MRMExtraction.Chromatograms || extraction > MRMExtraction.Both)
+            {
+                throw new ArgumentOutOfRangeException("extraction", "Select chromatograms, spectra or both");
+            }
+
+            // The wanted flag goes on before the other may go off, so a switch from one to the
+            // other never passes through a state with both off.
+            if ((extraction & MRMExtraction.Chromatograms) != 0)
+            {
+                ExtractMRMChromatogram = true;
+                ExtractMRMSpectrum = (extraction & MRMExtraction.Spectra) != 0;
+            }
+            else
+            {
+                ExtractMRMSpectrum = true;
+                ExtractMRMChromatogram = false;
+            }
+        }
+
         public bool GroupTransitionsByCompoundName
         {
             get { return PSetParameters.Get<bool>(this, KeyGroupTransitionsByCompoundName); }
